A service-center row can only say whether it is in effect today. Callers should also be able to ask about any chosen day, so that upcoming or expired rows can be checked without changing the system clock. The answer for today must stay the same.

IsNowAvailable compares the row's end date and start date directly with DateTime.Today. The rule itself is general: a row is out once its end date has passed, a missing or unparsable end date sets no limit, and the start date must parse and must have been reached. Only the reference day is fixed. For a test server that is awkward, because a row that starts next month or ended last year can only be examined in its active state by moving the machine's clock.

I keep the rule in one place and let the day come in from outside. A new public method, IsAvailableOn, takes a DateTime and holds the two comparisons, while IsNowAvailable keeps its signature and passes DateTime.Today to it. Writing a second method beside the old one would repeat the end and start checks and let them drift apart. An optional parameter on IsNowAvailable would make the name misleading and alter the signature that existing callers are compiled against. As a side effect, today's date is read once per call instead of up to twice, so both checks use the same day even around midnight.

The edge that matters is the time of day. The row's dates are probably always midnight values, so a caller passing 31 March 2025 at 15:00 against an end date of "20250331" would find the end date already earlier and get false on the last valid day. I therefore reduce the argument to its Date part before comparing. Both ends stay inclusive, as they are now.

Take a row with StartDate "20240401" and EndDate "20250331". At present, on 1 June 2025, IsNowAvailable gives false and nothing else can be asked. Afterwards it still gives false on that day, while IsAvailableOn gives true for 1 April 2024 and for 31 March 2025 at any hour, and false for 31 March 2024 and 1 April 2025. A test should pin those four days, plus an empty end date giving true for a late day and an empty start date giving false.

@@ -1,8 +1,8 @@
 /*
  * Defines the header and data row types for service-center site information. SiteDataRecord stores
  * every field as text and turns the start and end date strings into dates each time they are read.
- * From those dates it decides whether a row is in effect today. MakeClone copies all eight text
- * fields into a new record.
+ * From those dates it decides whether a row is in effect today or on a given day. MakeClone copies
+ * all eight text fields into a new record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,15 +94,24 @@
 
         public bool IsNowAvailable()
         {
+            return IsAvailableOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定した日に有効かどうかを返します。時刻は無視します。
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            DateTime day = date.Date;
             DateTime? v;
 
-            // An end date before today rules the row out, while a missing or unparsable end date
-            // sets no end limit. After that, the row is in effect only if its start date parses
-            // and is today or earlier, so a missing start date or a future one gives false.
+            // An end date before the given day rules the row out, while a missing or unparsable end
+            // date sets no end limit. After that, the row is in effect only if its start date parses
+            // and is that day or earlier, so a missing start date or a later one gives false.
             v = this.EndDateTime;
             if (v.HasValue)
             {
-                if (v.Value < DateTime.Today)
+                if (v.Value < day)
                 {
                     return false;
                 }
@@ -111,7 +120,7 @@
             v = this.StartDateTime;
             if (v.HasValue)
             {
-                if (v.Value <= DateTime.Today)
+                if (v.Value <= day)
                 {
                     return true;
                 }
